Setting FlashingInterval to zero or a negative number fails with the timer's own exception, which talks about a timer Interval that users of this control never set. Worse, the bad value has already been stored, so the property then reports an interval the timer never accepted. Rejected values should produce a clear error that names FlashingInterval and leave the current interval untouched.

The FlashingInterval setter returns early when the value is unchanged. Otherwise it first writes the value into _flashingInterval and only then hands it to _timerControl.Interval. The Windows Forms timer refuses intervals below 1 by throwing ArgumentOutOfRangeException. Because the field is written first, a rejected value stays behind in it. Take a control at the default 500 and set it to 0. The timer throws, its message is about the timer's Interval, and afterwards FlashingInterval reads 0 while the timer still ticks every 500 milliseconds. A later attempt to set 0 again then hits the early return and throws nothing, so the broken state goes unnoticed.

I want to check the value in the setter before anything is stored, and throw ArgumentOutOfRangeException with our own message. Keeping the same exception type matters because any caller that already catches the timer's exception keeps working. What changes is that the message names FlashingInterval and includes the rejected value, and the parameter name is the setter's value, as usual for properties. I considered catching the timer's exception and rolling the field back. That would still show the timer's wording, and it relies on the timer's rules instead of stating them here. Clamping to 1 is also an option, but it hides a real mistake by whoever sets the property, so I am not taking it.

The lower bound goes into a private constant right after the FlashingInterval property, so the check and the message share one number. The timer has no upper limit below int.MaxValue, so only the lower bound needs checking. The doc comment currently says the value is handed straight to the timer, which throws for values below 1. That will no longer be true, so I am rewriting it to say the control rejects such values itself and keeps the current interval.

With the new lines, setting 0 on a control at 500 throws ArgumentOutOfRangeException whose message says FlashingInterval must be at least 1 millisecond and that 0 is not valid. After that, both the getter and the timer are still at 500. Setting -5 behaves the same way. Setting 1 passes the check and reaches the timer exactly as before. Setting 500 on a control already at 500 still returns early without touching anything. The check comes after the equality test, but that is safe because the field can never hold an invalid value.

A test should set 0 and a negative value, then assert three things: the exception type, that the message mentions FlashingInterval, and that the getter still returns the previous interval. It should also set 1 and confirm the value is accepted. Form_Main holds the control in a typed field and probably sets this property from the designer with a positive value, so it should be unaffected.

@@ -36,8 +36,9 @@
         }
         
         /// <summary>
-        /// Milliseconds between toggles, handed straight to the timer, which throws for values
-        /// below 1. A full on-off blink takes twice this, so 500 gives one blink per second.
+        /// Milliseconds between toggles, handed to the timer. Values below 1 are rejected with an
+        /// ArgumentOutOfRangeException naming this property, and the current interval stays in
+        /// effect. A full on-off blink takes twice this, so 500 gives one blink per second.
         /// </summary>
         [Category(@"自定义属性")]
         [DefaultValue(500)]
@@ -48,10 +49,21 @@
             set
             {
                 if (value == _flashingInterval) return;
+                // Checked before anything is stored, so a rejected value leaves both the field and
+                // the timer at their previous interval instead of letting the timer's own exception
+                // leave the field out of step with it.
+                if (value < MinimumFlashingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"FlashingInterval must be at least {MinimumFlashingInterval} millisecond; {value} is not a valid interval.");
+                }
                 _flashingInterval = value;
                 _timerControl.Interval = value;
             }
         }
+
+        // The Windows Forms timer refuses intervals below this, so FlashingInterval does too.
+        private const int MinimumFlashingInterval = 1;
 
         /// <summary>
         /// Hides Control.Enabled with new rather than overriding it, so this only starts or stops
